Every store check today runs one awaited call after another, so nothing shows how the stores behave when a hub does what it really does: many clients connecting, reconnecting and disconnecting at the same moment, and several servers claiming the same client together. A lost update, a duplicate row or a stale remove deleting a live connection under load would pass the present suite. The wanted outcome is shared checks for concurrent use, run against the in-memory, SQL Server and Azure Table stores. The checks should cover counts, current ids, stale removes and clearing a server. The rule-keeping stores should also show that a concurrent takeover settles on exactly one owner.

The shared rule checks in `AssertKeepsTheRulesAsync` and `AssertCountsAndClearsPerServerAsync` are strictly sequential. Each add, read and remove is awaited before the next one starts. The only interleaving anywhere in the tests is the staged one in the Azure Table test. There, `ReconnectBeforeDelete` blocks inside the `TableClient.DeleteEntity.Start` event to force a reconnect between a remove's read and its delete. That is one hand-placed race on one store. A SignalR server calls its connection store from many hub invocations at once, so the property that matters most in production is the one the suite never touches: the store's answers stay coherent when calls overlap.

I want two new shared checks that sit beside the existing ones in `StoreTests`. They take an `IConnectionStore<TestConnection>` so that each store type can be fed through them, the same way `AssertKeepsTheRulesAsync` is used for both the in-memory and SQL Server stores.

The first check, `AssertHandlesConcurrentClientsAsync`, works on one fresh server id and a batch of fresh client ids. Every client connects at once through `Task.WhenAll`. Afterwards each passed `TestConnection` must have its `ConnectedAtUtc` filled in, which is the same rule the sequential check pins for a single add. The server's count must equal the number of clients. Then every client reconnects at once with a second id. The count must not grow, and a read of each client on that server must return the new id. After that, removes for every client's earlier id run at the same time as removes for the current id of the first half of the clients. The stale removes must all return false, and the current-id removes must all return true. Only the first half may be gone, checked client by client with `ContainsClientAsync`. Finally, `RemoveConnectionsByServerAsync` must return exactly the number of rows that are left, and the count must drop to zero.

With the batch size I pick, 20 clients, the numbers work out concretely. After the first wave, `CountAsync(server)` must be 20. After the reconnect wave it must still be 20, not 40. Each read must return an id ending in `-2`. `half` is 10, so `Task.WhenAll` returns a `bool[]` of 30 entries, in the order the tasks were given. The first 20 are the stale removes and must all be false. The last 10 must all be true. The count must then be 10. Clients at index 0 to 9 must report `ContainsClientAsync` false, and those at 10 to 19 must report true. Clearing the server must return 10, and the count after it must be 0.

The connection ids are built from the client id itself, `$"{c:N}-1"` and `$"{c:N}-2"`. This keeps every row distinguishable and makes a crossed-over write visible. If a store ever stored one client's id under another client, the per-client read would catch it.

The second check, `AssertSettlesConcurrentTakeoverAsync`, covers the last-writer-wins rule under contention. Several fresh servers, 5 with my constant, add the same client at once. Each uses its own server id as the connection id, so the surviving row shows whether its id and its owner came from the same write. The row read with `onlyIfOwnedByThisServer: false` must name one of the racing servers, and its connection id must equal its owner. Exactly one server may report `ContainsClientAsync` true. `CountAsync` must be 1 for that server and 0 for every other. When every server then tries to remove the client with its own id at once, exactly one remove may succeed, and the winner must no longer hold the client.

I run the takeover check only against the in-memory and SQL Server stores. The sequential rules in `AssertKeepsTheRulesAsync`, including the takeover by another server, are applied to those two and deliberately not to the Azure Table store, which has its own test built around one row per server partition. The takeover semantics there probably differ. Forcing the single-owner expectation onto it would test a rule it was never meant to keep. The per-server concurrency check does fit it, though. Its dedicated test already shows that a second add for the same client and server replaces the first and that `CountAsync` sees one row. It also shows that a stale remove returns false and that `RemoveConnectionsByServerAsync` clears a server, so those are exactly the properties the concurrent check stresses.

One alternative the code itself suggests is to extend the diagnostic-listener approach of `ReconnectBeforeDelete` to the other stores. That mechanism is tied to the `Azure.Data.Tables` listener name and its event keys. Nothing equivalent is hooked for SQL Server, and the in-memory store has no events at all. Real parallelism through `Task.WhenAll` is store-agnostic and matches how hubs call the store, so I keep the staged race where it is and add the parallel checks beside it.

Another option is to fold the concurrent scenarios into `AssertKeepsTheRulesAsync`. That would change what the existing SQL and in-memory facts mean, and the Azure store could still not use them. Separate helpers let each store opt into the checks that apply to it. They also keep each failure message pointing at either the sequential rules or the concurrent ones.

The new facts follow the existing pattern. For in-memory, a plain fact constructs `InMemoryConnectionStore<TestConnection>` with the `NullLogger`, as `InMemoryStoreKeepsTheRules` does, and runs both helpers on it. The SQL Server and Azure Table facts live in `HostedStoreTests`. They start a host through `StoreTests.StartHostAsync` with the fixture's connection strings, so the initializer prepares the table before any call. For Azure the table name is the same `Connections` table the existing Azure test uses.

Fresh client and server ids in every helper keep these facts from colliding with one another in the shared azurite and SQL stand-in back ends, which outlive a single test. That is the same reasoning `AssertKeepsTheRulesAsync` states in its comment.

The batch sizes go into two private constants on `StoreTests`, `ConcurrentClients` and `ConcurrentServers`. The helpers share them, and the sizes can be tuned in one place. Twenty clients and five servers are enough to make overlap likely on every back end. They stay small enough that the hosted back ends, which run as a separate process and a local listener, are not the thing being tested.

A few edge cases shape the assertions. Results are checked by position, which is sound because `Task.WhenAll` preserves input order even though the tasks complete in any order. The enumerations passed to `WhenAll` are lazy `Select` and `Concat` chains. That is fine, because `WhenAll` materializes them once, starting every call before awaiting any. In the takeover removes, the winner's delete may land before a loser's read. The loser then finds no row and still returns false, so asserting exactly one true remains correct under every ordering. Implicit usings already supply `System.Linq` for `Enumerable.Range`, `Zip`, `Take`, `Skip` and `Count`, as the file already relies on implicit `System` and `System.Threading.Tasks` types.

The file header describes what the tests cover and what `HostedStoreTests` runs. I update it to mention the concurrency checks, and to say that the hosted tests now run them against SQL Server and Azure Table as well, so the summary stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Tests the SignalR connection stores. It checks how they are registered, the rules each store
- * keeps, and the example program run against each store type. StoreTests covers the in-memory
- * store and the argument checks. BackEndHosts starts an azurite-table process and a TdsStandIn
- * listener once, for HostedStoreTests. Those tests run the shared rule checks against SQL Server,
- * run the Azure Table store's own checks, and run the Example assembly's entry point.
+ * keeps, how each store behaves when many clients connect, reconnect and disconnect at once, and
+ * the example program run against each store type. StoreTests covers the in-memory store, the
+ * argument checks and the shared concurrency checks. BackEndHosts starts an azurite-table process
+ * and a TdsStandIn listener once, for HostedStoreTests. Those tests run the shared rule and
+ * concurrency checks against SQL Server, run the Azure Table store's own checks and the shared
+ * per-server concurrency check, and run the Example assembly's entry point.
  * ReconnectBeforeDelete hooks the Azure.Data.Tables diagnostic events so that a reconnect happens
  * in the middle of a remove.
  */
@@ -42,6 +44,14 @@
         AssertKeepsTheRulesAsync(new InMemoryConnectionStore<TestConnection>(NullLogger<InMemoryConnectionStore<TestConnection>>.Instance));
 
     [Fact]
+    public async Task InMemoryStoreStaysConsistentWhenClientsConnectAndDisconnectAtOnce()
+    {
+        var store = new InMemoryConnectionStore<TestConnection>(NullLogger<InMemoryConnectionStore<TestConnection>>.Instance);
+        await AssertHandlesConcurrentClientsAsync(store);
+        await AssertSettlesConcurrentTakeoverAsync(store);
+    }
+
+    [Fact]
     public void RegistrationRefusesMissingSettingsAndUnknownStores()
     {
         var services = new ServiceCollection();
@@ -54,6 +64,13 @@
         Assert.Throws<ArgumentNullException>(() => services.AddSignalRConnectionStore<TestConnection>(ConnectionStoreType.SqlServer, ""));
         Assert.Throws<ArgumentException>(() => services.AddSignalRConnectionStore<TestConnection>((ConnectionStoreType)42));
     }
+
+    /// <summary>
+    /// How many clients connect at once in the per-server concurrency check, and how many servers
+    /// race for one client in the takeover check.
+    /// </summary>
+    private const int ConcurrentClients = 20;
+    private const int ConcurrentServers = 5;
 
     internal static async Task<IHost> StartHostAsync(ConnectionStoreType storeType, string connectionString = null, string tableName = null)
     {
@@ -127,6 +144,79 @@
         Assert.Equal(2, await store.RemoveConnectionsByServerAsync(server));
         Assert.Equal(0, await store.CountAsync(server));
         Assert.Equal(1, await store.CountAsync(otherServer));
+    }
+
+    /// <summary>
+    /// Many clients connect, reconnect and disconnect on one server at the same time. Every client
+    /// ends with exactly one row, stale removes never touch a current row, and clearing the server
+    /// removes exactly the rows that are left.
+    /// </summary>
+    internal static async Task AssertHandlesConcurrentClientsAsync(IConnectionStore<TestConnection> store)
+    {
+        var server = Guid.NewGuid().ToString("N");
+        var clients = Enumerable.Range(0, ConcurrentClients).Select(_ => Guid.NewGuid()).ToArray();
+
+        // Every client connects at once; each passed connection gets its connect time filled in.
+        var firsts = clients.Select(c => new TestConnection { ConnectionId = $"{c:N}-1", ServerInstanceId = server }).ToArray();
+        await Task.WhenAll(clients.Zip(firsts, (c, f) => store.AddConnectionAsync(c, f)));
+        Assert.All(firsts, f => Assert.NotEqual(default, f.ConnectedAtUtc));
+        Assert.Equal(clients.Length, await store.CountAsync(server));
+
+        // Every client reconnects at once; the count does not grow and each row holds the new id.
+        await Task.WhenAll(clients.Select(c => store.AddConnectionAsync(c, new TestConnection { ConnectionId = $"{c:N}-2", ServerInstanceId = server })));
+        Assert.Equal(clients.Length, await store.CountAsync(server));
+        foreach (var client in clients)
+            Assert.Equal($"{client:N}-2", (await store.GetConnectionAsync(client, server)).ConnectionId);
+
+        // Removes for every client's earlier id race with removes for the current id of the first
+        // half. WhenAll keeps the given order, so the stale results come first. Only the
+        // current-id removes succeed, and only their rows go.
+        var half = clients.Length / 2;
+        var results = await Task.WhenAll(
+            clients.Select(c => store.RemoveConnectionAsync(c, $"{c:N}-1", server))
+                .Concat(clients.Take(half).Select(c => store.RemoveConnectionAsync(c, $"{c:N}-2", server))));
+        Assert.All(results.Take(clients.Length), r => Assert.False(r));
+        Assert.All(results.Skip(clients.Length), r => Assert.True(r));
+        Assert.Equal(clients.Length - half, await store.CountAsync(server));
+        for (var i = 0; i < clients.Length; i++)
+            Assert.Equal(i >= half, await store.ContainsClientAsync(clients[i], server));
+
+        // Clearing the server returns exactly the rows that are left.
+        Assert.Equal(clients.Length - half, await store.RemoveConnectionsByServerAsync(server));
+        Assert.Equal(0, await store.CountAsync(server));
+    }
+
+    /// <summary>
+    /// Several servers claim the same client at the same time. The last writer wins, so exactly
+    /// one server owns the row afterwards, and only that server can remove it.
+    /// </summary>
+    internal static async Task AssertSettlesConcurrentTakeoverAsync(IConnectionStore<TestConnection> store)
+    {
+        var client = Guid.NewGuid();
+        var servers = Enumerable.Range(0, ConcurrentServers).Select(_ => Guid.NewGuid().ToString("N")).ToArray();
+
+        // Each server uses its own id as the connection id, so the surviving row shows that its
+        // connection id and its owner came from the same write.
+        await Task.WhenAll(servers.Select(s => store.AddConnectionAsync(client, new TestConnection { ConnectionId = s, ServerInstanceId = s })));
+        var winner = await store.GetConnectionAsync(client, servers[0], onlyIfOwnedByThisServer: false);
+        Assert.Contains(winner.ServerInstanceId, servers);
+        Assert.Equal(winner.ServerInstanceId, winner.ConnectionId);
+
+        var owners = new List<string>();
+        foreach (var server in servers)
+        {
+            if (await store.ContainsClientAsync(client, server))
+                owners.Add(server);
+            // Only the owner counts the client.
+            Assert.Equal(server == winner.ServerInstanceId ? 1 : 0, await store.CountAsync(server));
+        }
+        Assert.Equal(winner.ServerInstanceId, Assert.Single(owners));
+
+        // Every server tries to remove the client at once with its own id; only the owner's
+        // remove succeeds, whatever order they land in.
+        var removes = await Task.WhenAll(servers.Select(s => store.RemoveConnectionAsync(client, s, s)));
+        Assert.Equal(1, removes.Count(r => r));
+        Assert.False(await store.ContainsClientAsync(client, winner.ServerInstanceId));
     }
 }
 
@@ -213,6 +303,16 @@
     }
 
     [Fact]
+    public async Task SqlServerStoreStaysConsistentWhenClientsConnectAndDisconnectAtOnce()
+    {
+        using var host = await StoreTests.StartHostAsync(ConnectionStoreType.SqlServer, hosts.SqlConnectionString);
+        var store = host.Services.GetRequiredService<IConnectionStore<TestConnection>>();
+
+        await StoreTests.AssertHandlesConcurrentClientsAsync(store);
+        await StoreTests.AssertSettlesConcurrentTakeoverAsync(store);
+    }
+
+    [Fact]
     public async Task AzureTableStoreCreatesItsTableAtHostStartAndKeepsOneRowPerServerPartition()
     {
         using var host = await StoreTests.StartHostAsync(ConnectionStoreType.AzureTable, hosts.AzureConnectionString, "Connections");
@@ -242,6 +342,17 @@
         Assert.False(await store.RemoveConnectionAsync(client, "c2", serverA));
 
         await StoreTests.AssertCountsAndClearsPerServerAsync(store, serverA, serverB);
+    }
+
+    [Fact]
+    public async Task AzureTableStoreStaysConsistentWhenClientsConnectAndDisconnectAtOnce()
+    {
+        using var host = await StoreTests.StartHostAsync(ConnectionStoreType.AzureTable, hosts.AzureConnectionString, "Connections");
+        var store = host.Services.GetRequiredService<IConnectionStore<TestConnection>>();
+
+        // Only the per-server check is shared here. The takeover race is left to the rule-keeping
+        // stores; this store's own test covers its one-row-per-server-partition layout.
+        await StoreTests.AssertHandlesConcurrentClientsAsync(store);
     }
 
     [Theory]
